Each page of the image slider is handed a copy of whatever handlers the adapter's four gesture events hold at the moment the page is created. A handler added to the adapter later never fires for pages that already exist. A handler removed from the adapter keeps firing on them. When the handler set has changed in between, the cleanup on page destruction can fail to match and leave handlers on the view. The same four-line wiring also appears twice, once for creation and once for destruction.

Pages should always report gestures to the adapter's current subscribers, and the wiring should live in one place so that attaching and detaching cannot drift apart.

When a page is created today, the adapter runs `imageView.OnLongPress += OnLongPress` and the same statement for the other three events. The right-hand side is the adapter event's backing delegate, not a reference to the event, so the view receives a snapshot of the invocation list at that moment. The comment above those lines says as much. `DestroyItem` then runs the mirrored `-=` lines, using whatever the adapter's events hold at destruction time. The rest of the class relies on those two snapshots being identical, and nothing guarantees that.

Two concrete cases show the weakness. In the first, a handler H is added to the adapter's `OnLongPress` after page 0 has been instantiated. A long press on page 0 does not reach H, because the view only ever received the earlier list. In the second, page 0 is created while `OnLongPress` holds A, and B is added before the page is destroyed. `DestroyItem` then removes the combined delegate A+B from a view that holds only A. Delegate removal looks for a matching sublist, finds none, and leaves A attached. A removal from the adapter fails the same way: after `-=` on the adapter, existing pages still hold the handler and keep calling it.

This matters for the one consumer I know of. The renderer detaches `ShowExifOverlay`, `ToggleInterface`, `SliderViewCanSwipe` and `SliderViewCanNotSwipe` from an old adapter before it builds a new one. Under the present lines that detach has no effect on the old adapter's live pages, which keep raising those handlers for as long as they exist.

The fix that also removes the duplication is to stop copying delegates into the view. Each view subscribes to four private forwarding methods on the adapter. Each forwarder raises the corresponding public event with the sender and arguments it received, for example `OnLongPress?.Invoke(sender, e)`. Because the forwarders are instance methods on the same adapter, `+=` and `-=` always build equal delegates, with the same target and the same method. Removal in `DestroyItem` therefore always matches what `InstantiateItem` attached, whatever happens to the public events in between. The four subscriptions go into one attach helper and the four unsubscriptions into one detach helper, so each list is written exactly once, next to its mirror.

I considered a single helper with a bool that picks `+=` or `-=`. Two small methods read more plainly at the call sites and keep each block free of branching. I also considered keeping the snapshot approach and only factoring the eight lines into helpers. That would remove the repetition but keep the mismatch between creation-time and destruction-time lists, which is the more serious problem. Since the view's events accept the adapter's `EventHandler` fields today, they must be `EventHandler` events, so method groups with the `(object, EventArgs)` signature convert to them without any new types or imports.

Under the new lines, the first case changes: H is added after page 0 exists, the user long-presses page 0, the view calls `ForwardLongPress`, and that invokes the adapter's current `OnLongPress`, which now includes H. In the second case, A is attached at creation and B added later. On destruction the view drops `ForwardLongPress`, its `OnLongPress` becomes empty, and neither A nor B can be reached from that view again. If the adapter has no subscribers at all when a gesture happens, the null-conditional invoke does nothing. That matches the present behaviour, where `+=` with a null delegate leaves the view's event empty. The sender passed through is the one the view raised with, so handlers that inspect it see the same object as before.

A caller will notice one change, and it is the intended one. Adding or removing a handler on the adapter now takes effect immediately for pages that already exist, not only for pages created afterwards. For the renderer this probably means that once it detaches its four handlers from an old adapter, that adapter's remaining pages stop raising them, which is what the detach was meant to do. The public events keep their names and types, so every `+=` and `-=` the renderer performs still compiles and means the same. `CurrentPage`, `IsViewFromObject`, the image loading and the add and remove of views on the pager are not touched.

Three comments become false and need updating. The file header says the adapter attaches its events' current handlers when a page is created. The comment in `InstantiateItem` says only handlers present before creation will fire. The comment in `DestroyItem` talks about removing the same delegates the page was given. I rewrite all three to describe forwarding, and I add a short note on the public events saying that they are raised at gesture time for every live page.

A test should pin down three things. First, a handler added to the adapter after `InstantiateItem` fires when the page's view raises a gesture. Second, a handler removed from the adapter stops firing for an existing page. Third, after `DestroyItem` the view no longer reaches the adapter at all, even if handlers were added or removed between creation and destruction. The last check guards the exact mismatch the snapshot approach allowed.

@@ -1,9 +1,10 @@
 /*
  * Supplies the pages of a ViewPager, each an inflated layout holding one zoomable image loaded
  * from the path at its position. The adapter has no gesture logic of its own: it passes on the
- * four events of every page's ImageZoomView by attaching its public events' current handlers when
- * a page is created and removing them when the page is destroyed. CurrentPage holds the most
- * recently created page, which need not be the one on screen.
+ * four events of every page's ImageZoomView by subscribing each view to forwarding methods while
+ * the page exists, and those raise the adapter's public events with the handlers they hold at
+ * that moment. CurrentPage holds the most recently created page, which need not be the one on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private readonly List<string> _imagePaths;
         public LinearLayout CurrentPage { get; set; }
 
+        // Raised for every live page at the time of the gesture, so handlers added or removed
+        // here take effect for pages that already exist.
         public event EventHandler OnLongPress;
         public event EventHandler OnTapped;
         public event EventHandler OnScaleBackToOriginal;
@@ -50,12 +53,9 @@
 
 			var imageView = itemView.FindViewById<ImageZoomView> (Resource.Id.ImageZoomView);
             imageView.SetMaxZoom(20f);
-            // This copies the adapter event's current delegate list onto the view, so only
-            // handlers attached to the adapter before the page is created will fire for it.
-            imageView.OnLongPress += OnLongPress;
-			imageView.OnTapped += OnTapped;
-			imageView.OnScaleBackToOriginal += OnScaleBackToOriginal;
-			imageView.OnZoomScale += OnZoomScale;
+            // The view reports to the adapter's forwarders, which raise whatever handlers the
+            // adapter's events hold when the gesture happens.
+            AttachImageView(imageView);
 
             // The image loads in the background without being awaited, so the page is returned at
             // once and fills in later.
@@ -74,13 +74,35 @@
 		{
 			var itemView = (LinearLayout)objectValue;
 			var imageView = itemView.FindViewById<ImageZoomView> (Resource.Id.ImageZoomView);
-			// Removing the same delegates detaches the page from the handlers it was given.
-			imageView.OnLongPress -= OnLongPress;
-			imageView.OnTapped -= OnTapped;
-			imageView.OnScaleBackToOriginal -= OnScaleBackToOriginal;
-			imageView.OnZoomScale -= OnZoomScale;
+			// The forwarders are the same methods that were attached, so this always detaches the
+			// page, however the adapter's handlers changed while it existed.
+			DetachImageView(imageView);
 
 			((ViewPager)container).RemoveView (itemView);
 		}
+
+		private void AttachImageView(ImageZoomView imageView)
+		{
+			imageView.OnLongPress += ForwardLongPress;
+			imageView.OnTapped += ForwardTapped;
+			imageView.OnScaleBackToOriginal += ForwardScaleBackToOriginal;
+			imageView.OnZoomScale += ForwardZoomScale;
+		}
+
+		private void DetachImageView(ImageZoomView imageView)
+		{
+			imageView.OnLongPress -= ForwardLongPress;
+			imageView.OnTapped -= ForwardTapped;
+			imageView.OnScaleBackToOriginal -= ForwardScaleBackToOriginal;
+			imageView.OnZoomScale -= ForwardZoomScale;
+		}
+
+		private void ForwardLongPress(object sender, EventArgs e) => OnLongPress?.Invoke(sender, e);
+
+		private void ForwardTapped(object sender, EventArgs e) => OnTapped?.Invoke(sender, e);
+
+		private void ForwardScaleBackToOriginal(object sender, EventArgs e) => OnScaleBackToOriginal?.Invoke(sender, e);
+
+		private void ForwardZoomScale(object sender, EventArgs e) => OnZoomScale?.Invoke(sender, e);
 	}
 }
